The detailed report of materials issued to projects gives one value subtotal per project. When a project contains several document types, its rows already come out grouped by type, but nobody can see what each type is worth without adding up the rows by hand.

Please show a value subtotal for each document type within such a project, labelled with the type and visually lighter than the project subtotal. Projects with only one document type should print exactly as they do today, because an extra row would only repeat the project figure. Project subtotals and the grand total must not change.

Today A01 prints one detail row and adds its value, t[10], to two sums: w for the current project and w1 for the whole report. A02 then prints w beside proj in style p03, moves one line and sets w back to zero. Nothing between these two levels is summed, although the second printed column of every row, t[1], carries the document type.

The need follows from that gap. Take a project with two rows of type RW worth 7.50 and 2.50, followed by one row of type WZ worth 4.00. The present code prints the three rows and then a project row with 14.00. The figures 10.00 for RW and 4.00 for WZ appear nowhere as totals, so the reader has to work them out from the detail.

The rows already arrive in a useful order. The query sorts by project, then document type, then date, so all rows of one type within a project stand next to each other. I can therefore detect the end of a type by comparing the type of the incoming row with the type of the previous one. I need no second query and no lists held in memory.

One alternative is to let the report engine group on a second column, as it already appears to do for the project. That would probably bring in another numbered hook and shift the meaning of the existing ones, and I would have to rely on details of the engine that this report does not use today. Detecting the change inside A01 keeps A01, A02 and A03 in their present roles.

Another alternative is to compute the type sums in SQL with window functions and carry them as extra columns. The report would then also need to know which row is the last one of its type, and rows with the same date have no fixed order among themselves. A running sum next to w is simpler and follows the pattern that the code already uses.

When A01 meets a different type, the subtotal of the finished type has to be printed before the new row. The check therefore comes first, ahead of the DruP call for p02. For the example, the WZ row triggers a "Razem dok." row with RW and 10.00, and only then is the WZ row itself printed. The value 4.00 goes into a sum that has just been reset to zero.

The last type of a project has no following row to trigger it, so A02 must close it before it prints the project row. In the example that gives "Razem dok." with WZ and 4.00, followed by the project row with 14.00. Both type subtotals then stand above the project figure, and they add up to it.

A project with a single type is a separate case. Two RW rows worth 7.50 and 2.50 would otherwise produce a type row with 10.00 directly above a project row with 10.00. I count the type subtotals already printed for the project in typow, and A02 prints the closing one only when that count is above zero. For this project the count is 0, so the output stays at two detail rows and one project row.

The state has to be cleared at the right moments. SumaTypu resets the type sum and its row count after each printed subtotal. A02 clears them as well, because a single-type project skips SumaTypu and would otherwise pass its 10.00 on to the next project. With lpTypu back at 0, the first row of the next project cannot be mistaken for a change of type, whatever type the previous project ended with. A00 clears everything too, so a rerun starts clean in the same way as it does for w and w1.

I convert the type to a string before comparing it. A missing type then becomes an empty string and compares safely with any other type, and its subtotal row simply has an empty type column. A value comparison on strings is what I want here, because two rows with equal type text must count as the same type even if they are separate objects.

The type sum has to accept the same t[10] that w accepts, and w is inherited, so its declared type is not set in this class. I declare wTypu as dynamic so that the addition follows whatever numeric type the row delivers, starting from 0. The string and the two counters have obvious types and stay static. These are the first fields the class declares itself, so the class comment has to stop saying that there are none. Like w, they depend on the hooks running on one report instance, which is probably the case but still has to be checked.

The new rows need a style of their own. Reusing p03 would print them in the same bold as the project row, and the two levels would be hard to tell apart. I add p04 with the same eleven columns, widths and numeric pattern as p03, but in regular Arial8 throughout. The label goes into the 13-character first column, the type into the second, and the value into the last, so that it sits directly above the project value. Spacing and borders match p03 as well. Because the pattern has a blank third section, a type whose sum is zero shows an empty value, just as a project row does.

The project and grand totals are safe because w and w1 are still increased once per detail row, by the same amount as before. The new code never writes to either of them, except for the existing reset of w in A02. What does change is the length of the printout: a project with n types, where n is at least 2, gains n rows. Page breaks may therefore move.

A test should pin down three sequences. The RW, RW, WZ project must give type rows of 10.00 and 4.00 and a project row of 14.00. A single-type project must give no type row. Two neighbouring projects, the first ending in RW and the second starting with WZ, must show no type row at the boundary and no value carried over. A second run on the same instance should give the same output as the first.

@@ -3,7 +3,8 @@
  * and a value subtotal per project plus a grand total. A90 reads firm data and then runs the main
  * query, optionally narrowed by a user condition, while A91 sets the report title and prints the
  * column header. A00 zeroes the counters and passes the result to SqlSorti. A01 prints a row and
- * adds its value to the project and overall sums, A02 prints and resets the project subtotal, and
+ * adds its value to the document type, project and overall sums, SumaTypu prints the subtotal of a
+ * document type in projects with more than one, A02 prints and resets the project subtotal, and
  * A03 prints the overall total. Init defines the column layouts and borders of the row styles that
  * DruP uses.
  */
@@ -14,11 +15,33 @@
 namespace QualaTro.Report.F1.Sikm01
 {
   /// <summary>
-  /// Declares no fields of its own: lp, w, w1, proj and the row array t are inherited from
-  /// ReportBase, so their values carry over from one hook call to the next.
+  /// The fields lp, w, w1, proj and the row array t are inherited from ReportBase, so their values
+  /// carry over from one hook call to the next. The class itself declares only the state of the
+  /// document type subtotals.
   /// </summary>
   public class SIKM04 : QualaTro.Algor.ReportBase
   {
+
+    /// <summary>
+    /// Document type of the last printed row, used to label its subtotal.
+    /// </summary>
+    private string typDok = "";
+
+    /// <summary>
+    /// Value sum of the current document type. It is dynamic because it adds up the same t[10]
+    /// as the inherited w.
+    /// </summary>
+    private dynamic wTypu = 0;
+
+    /// <summary>
+    /// Number of rows added to wTypu since its last reset.
+    /// </summary>
+    private int lpTypu = 0;
+
+    /// <summary>
+    /// Number of document type subtotals already printed for the current project.
+    /// </summary>
+    private int typow = 0;
 
     /// <summary>
     /// Runs two queries one after the other on the same query slot 0, so the firm data must be read
@@ -92,14 +115,18 @@
     }
 
     /// <summary>
-    /// Zeroes the row counter and both sums so that a rerun of the report does not carry totals
-    /// over from an earlier run.
+    /// Zeroes the row counter, the sums and the document type state so that a rerun of the report
+    /// does not carry totals over from an earlier run.
     /// </summary>
     public void A00()
     {
       lp = 0;
       w = 0;
       w1 = 0;
+      typDok = "";
+      wTypu = 0;
+      lpTypu = 0;
+      typow = 0;
       selekcja = true;
       RunAlgor(raportShort,90);
       Header(raportShort,91);
@@ -115,10 +142,20 @@
     /// </summary>
     public void A01()
     {
+      // The query sorts by document type inside a project, so a different type means that the
+      // previous one is complete and its subtotal belongs above this row.
+      string typ = System.Convert.ToString((object)t[1]);
+      if(lpTypu > 0 && typ != typDok)
+      {
+        SumaTypu();
+      }
+      typDok = typ;
+      lpTypu+=1;
       lp+=1;
       DruP( "p02",t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10]);
-      // Only the value column t[10] is summed: w for the current project and w1 for the whole
-      // report.
+      // Only the value column t[10] is summed: wTypu for the current document type, w for the
+      // current project and w1 for the whole report.
+      wTypu+=t[10];
       w+=t[10];
       w1+=t[10];
       // Keeps the project of the last printed row so that A02 can label its subtotal after the
@@ -129,16 +166,40 @@
     /// <summary>
     /// Prints the project subtotal in style p03, with the name in the first column and w in the
     /// last, and every other column blank. For example, rows worth 7.50 and 2.50 print 10.00, while
-    /// w1 keeps those 10.00 and goes on adding.
+    /// w1 keeps those 10.00 and goes on adding. In a project with more than one document type the
+    /// subtotal of the last type is printed first.
     /// </summary>
     public void A02()
     {
+      // With a single document type nothing has been printed yet, and its subtotal would only
+      // repeat the project row.
+      if(typow > 0)
+      {
+        SumaTypu();
+      }
       DruP( "p03",proj,"","","","","","","","","",w);
       // Moves one line using the layout of the header style p01 after the subtotal row.
       LineMove(1,"p01");
       // w is reset only here, so a project's subtotal includes every row added since the previous
       // reset.
       w=0;
+      // The next project starts with no document type open, also when SumaTypu was skipped above.
+      wTypu = 0;
+      lpTypu = 0;
+      typow = 0;
+    }
+
+    /// <summary>
+    /// Prints the subtotal of one document type in style p04, with the type in the second column
+    /// and wTypu in the last, and then starts the next type from zero. For example, a project with
+    /// RW rows worth 7.50 and 2.50 and a WZ row worth 4.00 prints 10.00 for RW and 4.00 for WZ.
+    /// </summary>
+    private void SumaTypu()
+    {
+      DruP( "p04","Razem dok.",typDok,"","","","","","","","",wTypu);
+      wTypu = 0;
+      lpTypu = 0;
+      typow+=1;
     }
 
     /// <summary>
@@ -188,7 +249,7 @@
 
     /// <summary>
     /// Defines the columns of each row style in order with Rtf, then the page settings, row spacing
-    /// and borders. Styles x00 to x04 have three columns each, and styles p00 to p03 have eleven,
+    /// and borders. Styles x00 to x04 have three columns each, and styles p00 to p04 have eleven,
     /// one for each value passed to DruP.
     /// </summary>
     public override void Init()
@@ -264,6 +325,20 @@
       Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,(QualaTro.Algor.Alignment)64,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,(QualaTro.Algor.Alignment)64,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);    
 
+      // The document type subtotal style p04 has the columns of p03 but no bold font, so that it
+      // stays lighter than the project subtotal below it.
+      Rtf("p04","13X",Fonts.Arial8,(QualaTro.Algor.Alignment)16,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","3X",Fonts.Arial8,(QualaTro.Algor.Alignment)16,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","10X",Fonts.Arial8,(QualaTro.Algor.Alignment)32,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","19X",Fonts.Arial8,(QualaTro.Algor.Alignment)16,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","3X",Fonts.Arial8,(QualaTro.Algor.Alignment)16,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","14X",Fonts.Arial8,(QualaTro.Algor.Alignment)16,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","40Y",Fonts.Arial8,(QualaTro.Algor.Alignment)16,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","3X",Fonts.Arial8,(QualaTro.Algor.Alignment)16,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,(QualaTro.Algor.Alignment)64,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,(QualaTro.Algor.Alignment)64,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,(QualaTro.Algor.Alignment)64,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+
       Orientacja(true);
       Skala(100,100);
       SeparatorBeforeFirstColumn("x04",false);
@@ -274,7 +349,7 @@
       FormatRow("x03",0,0,5,0,0,Fonts.CourierNew10,System.Drawing.KnownColor.DarkSlateGray);
       FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10,System.Drawing.KnownColor.DarkSlateGray);
       BottomBorder("x04",0,3,1,2,0,System.Drawing.KnownColor.DarkSlateGray);
-      // The three table styles p01, p02 and p03 get the same spacing settings, so the header,
+      // The table styles p01, p02, p03 and p04 get the same spacing settings, so the header,
       // detail and total rows line up.
       FormatRow("p01",4,0,0,3,3,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
       FormatRow("p02",4,0,0,3,3,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
@@ -287,6 +362,10 @@
       BottomBorder("p02",0,11,0,3,0,System.Drawing.KnownColor.Black);
       TopBorder("p03",0,11,0,3,System.Drawing.KnownColor.Black);
       BottomBorder("p03",0,11,0,3,0,System.Drawing.KnownColor.Black);
+      // The document type subtotal p04 takes the spacing and borders of p03.
+      FormatRow("p04",4,0,0,3,3,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
+      TopBorder("p04",0,11,0,3,System.Drawing.KnownColor.Black);
+      BottomBorder("p04",0,11,0,3,0,System.Drawing.KnownColor.Black);
     }
   }
 }
